A league banner whose downloaded image is not in the league banner cache at the moment it is requested never appears. The request is dropped silently, and an image that lands a second later is ignored until someone asks again. Make both downloaded-banner forms show the image once it becomes available, with the size, depth and position they use today. A banner that is already cached must still appear at once. If a different image is requested while one is outstanding, the late one must not replace it. An inactive object may keep ignoring uncached images.

Both InitializeBanner forms build a key from useDownLoadLeagueBannerFormat, ask ed.leagueBanners.IsCache about it, and return if the answer is no. That check happens exactly once. Nothing remembers that a banner was wanted, so whether the player sees it depends on whether the image reached the cache before the call. The league top page instantiates the banner from a prefab and calls InitializeBanner(_seasonType, 14) with nothing to inspect afterwards, so it has no way of learning that the request came to nothing.

Take a season type whose numeric value is 2 and whose image is not cached yet. Today the method returns at the IsCache test, and the texture, its size and the object's position stay as they were, even if the image arrives half a second later. With the new code the same call starts a wait, and at the first check after the image arrives the texture gets it at 884 by 503, depth 14, local position (0, 390). If the image is cached from the start, both versions apply those values before the call returns.

The remedy belongs in this class, because it owns the key and the layout that goes with it. Making the page retry would mean repeating the key format there, and returning a bool would only hand the problem to each caller. An event from the cache would be neater than checking repeatedly, but I only know that the cache offers IsCache and an indexer here, so I would have to confirm that such a hook exists before relying on it. A coroutine that asks IsCache every half second needs nothing new from elsewhere.

Waiting means the layout has to outlive the call, and the two forms currently carry near-identical bodies that differ only in numbers and in whether depth is set. Adding the wait to each would double the duplication, so I put the display steps in one private ShowBanner that takes the key, width, height, optional depth and position. The stage form passes 1000, 567 and (0, 45) with a null depth, because it does not touch depth today and should not start doing so. The season form passes its own depth through.

The immediate path must stay synchronous. ShowBanner therefore tests the cache first and starts WaitForBanner only when the image is absent. Starting the coroutine unconditionally would also run up to its first yield straight away, but Unity refuses to start coroutines on an inactive object, and a cached banner on such an object works today. For the uncached case I check activeInHierarchy and skip the wait when it is false, which leaves that case as it is now and avoids an engine error.

Remembering a request brings a hazard that the one-shot code does not have, namely a late image overwriting a newer choice. Suppose stage 3 is requested while uncached, then stage 4 is requested and is cached. Without protection, stage 4 would show and stage 3 would replace it when its download finishes. I keep a counter, bannerRequest, that every ShowBanner call increases, and the wait remembers the value it started with. Once the numbers differ, it ends without drawing. When the wait succeeds, it calls ShowBanner again, which finds the image cached and draws it.

The Initialize form that takes an image id must take part in this too. It selects an image by file name and not from the cache, so an outstanding download could otherwise cover it later. Increasing the counter at its start is enough. A counter also copes with asking for the same key twice, where comparing keys would leave two waits alive, and it does not depend on which StopCoroutine overloads the engine version provides.

Some limits remain, and I accept them. If the object is deactivated during the wait, Unity stops the coroutine and the banner needs a fresh call, as it does now. Destroying the object ends the wait with it. WaitForSeconds follows the time scale, so a fully paused game delays the check, which probably does not matter on a league page. An image that never downloads costs one cache lookup every half second while the object is active. Until a new image arrives, whatever was showing stays in place, and the BoxCollider is still removed only when a banner is actually drawn.

Tests should pin down that a cached key is applied before the call returns in both forms, and that an uncached key is applied after it enters the cache, with the right size and position. They should also check that the stage form leaves depth alone, that a newer request or an Initialize call defeats an older wait, and that an uncached request on an inactive object changes nothing and logs no error.

@@ -2,7 +2,10 @@
  * Shows a league banner, either by loading an image file named from an id or season type, or by
  * taking a downloaded image from the league banner cache. The two InitializeBanner forms differ in
  * format argument, size, depth and position. Both remove any BoxCollider on the object.
+ * On an active object, an image that is not cached yet is shown once it arrives, unless another
+ * image is asked for in the meantime.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BannerLeagueStageBase : LanguageUtil
@@ -10,8 +13,13 @@
     public TextureString textureString;
     public UITexture texture;
 
+    // Goes up with every image asked for, so that a wait overtaken by a newer one can give up.
+    private int bannerRequest;
+
     public void Initialize(uint _imageId)
     {
+        bannerRequest++;
+
         if (textureString == null)
             textureString = gameObject.AddComponent<TextureString>();
 
@@ -35,24 +43,8 @@
             texture = gameObject.AddComponent<UITexture>();
         string stageIdStr = string.Format(ed.playerParamInfo.useDownLoadLeagueBannerFormat, _stageId);
 
-        // Without a cached image nothing changes, including the collider.
-        if (!ed.leagueBanners.IsCache(stageIdStr))
-            return;
-
-        Texture2D tex = ed.leagueBanners[stageIdStr];
-        texture.mainTexture = tex;
-        texture.material = ResourceManager.CreateMaterial(tex);
-        texture.width = 1000;
-        texture.height = 567;
-        // With a top pivot, the local position below places the banner's top edge.
-        texture.pivot = UIWidget.Pivot.Top;
-        transform.localPosition = new Vector3(0f, 45f);
-
-        if (GetComponent<BoxCollider>())
-        {
-            Destroy(GetComponent<BoxCollider>());
-        }
-
+        // This form leaves the depth as it is.
+        ShowBanner(stageIdStr, 1000, 567, null, new Vector3(0f, 45f));
     }
 
     public void InitializeBanner(RTPvPChampSeasonData.SeasonType _seasonType, int _depth)
@@ -63,17 +55,43 @@
         // overload.
         string stageIdStr = string.Format(ed.playerParamInfo.useDownLoadLeagueBannerFormat, (int)_seasonType);
 
-        if (!ed.leagueBanners.IsCache(stageIdStr))
+        ShowBanner(stageIdStr, 884, 503, _depth, new Vector3(0f, 390f));
+    }
+
+    private IEnumerator WaitForBanner(string _key, int _width, int _height, int? _depth, Vector3 _position)
+    {
+        int request = bannerRequest;
+
+        while (request == bannerRequest && !ed.leagueBanners.IsCache(_key))
+            yield return new WaitForSeconds(0.5f);
+
+        if (request == bannerRequest)
+            ShowBanner(_key, _width, _height, _depth, _position);
+    }
+
+    private void ShowBanner(string _key, int _width, int _height, int? _depth, Vector3 _position)
+    {
+        bannerRequest++;
+
+        // Until the image is cached nothing changes, including the collider.
+        if (!ed.leagueBanners.IsCache(_key))
+        {
+            // Unity cannot start a coroutine on an inactive object.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(WaitForBanner(_key, _width, _height, _depth, _position));
             return;
+        }
 
-        Texture2D tex = ed.leagueBanners[stageIdStr];
+        Texture2D tex = ed.leagueBanners[_key];
         texture.mainTexture = tex;
         texture.material = ResourceManager.CreateMaterial(tex);
-        texture.width = 884;
-        texture.height = 503;
+        texture.width = _width;
+        texture.height = _height;
+        // With a top pivot, the local position below places the banner's top edge.
         texture.pivot = UIWidget.Pivot.Top;
-        texture.depth = _depth;
-        transform.localPosition = new Vector3(0f, 390f);
+        if (_depth.HasValue)
+            texture.depth = _depth.Value;
+        transform.localPosition = _position;
 
         if (GetComponent<BoxCollider>())
         {
